The placeholder checks on the string tables only cover the format keys that someone remembered to list by hand in the theory. A format string added later, or one whose Japanese and English texts disagree on their placeholders (say {0} and {1} in one language and only {0} in the other), passes every test and only shows up at run time. I want the tables checked as a whole. Every key must carry the same placeholders in both languages, numbered from {0} without gaps. Every key that holds a placeholder must also be registered with the number of arguments its caller passes, so no format string can go unchecked.

Today the second test is a theory driven by a fixed set of InlineData rows, each pairing a key with the argument count its caller passes to string.Format. For each row it loads both tables and asserts that {0} up to {args-1} appear and that {args} does not. It then runs string.Format with that many dummy arguments. That is a good check for the thirteen listed keys. The first test only looks at key sets and blank values, so any key outside that list gets no placeholder checking at all.

I see two gaps. First, a new format string goes unchecked until someone adds a row, and nothing reminds them to. Second, agreement between languages is only enforced for listed keys. Suppose an unlisted key has "{0}" and "{1}" in ja but only "{0}" in en. Both existing tests pass: the key sets match, the values are non-blank, and the theory never sees it. At run time English would quietly drop an argument. The reverse case, where en holds "{1}" and the caller passes one argument, would throw FormatException in one language only.

I want a way to read placeholders out of a text, so the tests can compare whole sets instead of probing with Contains. A small helper returns the sorted, distinct indices. The awkward part is escaped braces, because string.Format treats "{{" and "}}" as literal braces. A lookbehind regex gets "{{{0}}}" wrong, since that text really does hold a placeholder after an escaped brace. So I strip "{{" and "}}" first and then match an opening brace, digits, an optional alignment or format part after a comma or colon, and a closing brace. For "{{0}}" the stripping leaves "0", which gives no indices, as string.Format would. For "{{{0}}}" it leaves "{0}", which gives index 0, again as string.Format would. A format spec such as "{1:N0}" still yields 1.

For registering keys, the InlineData attributes cannot be read from another test. So I move the pairs into a dictionary of key to argument count and feed the theory through MemberData. That needs a public static enumerable of object arrays, which works the same way on either xUnit generation. The dictionary collection initializer also throws on a repeated key, so a key listed twice fails loudly. The theory keeps its method name and all of its existing assertions. I add one sharper assertion: the extracted indices must equal exactly the range from 0 to args-1. That pins the whole set rather than only "these present, the next one absent".

The first new fact walks every key in the ja table. It requires the ja indices to equal the en indices, and it requires them to run 0, 1, 2 and so on with no gap, because callers pass arguments by position. A gap like {0} and {2} would make the caller pass a third argument that only fills a hole. When a key has at least one placeholder, it also runs string.Format on both texts with that many dummy arguments, which catches stray unmatched braces. Texts without placeholders are skipped for the format call. A plain label might contain a literal brace and is never passed to string.Format, so formatting it would fail for no good reason. Looking up en[key] relies on the first test's guarantee that the key sets match; if they do not, the lookup throws and the test fails anyway, which is acceptable.

The second new fact collects the ja keys whose text holds any placeholder. It asserts that, once ordered, they equal the keys of the registration dictionary. This works in both directions. A new format string that nobody registered fails here, and so does a registered key whose placeholders were removed. Argument counts are already pinned by the theory, so this fact only has to compare key names. Checking ja alone is enough, because the previous fact forces en to have the same placeholders key by key.

I also update the header comment. It describes "the first test" and "the second", so it now names the third and fourth checks and states that the theory's rows come from the shared list. The comment inside the theory about Shortcut_Duplicate_Confirm stays true, and I add one line next to the new assertion explaining what the exact range catches.

Two examples make the difference concrete. Take Shortcut_Duplicate_Confirm with 2 arguments and a text holding {0} and {1}. Today it passes through Contains for both and DoesNotContain for {2}. Under the new lines the helper returns [0, 1], which equals the range 0..1, the cross-language fact finds the same [0, 1] in en, and the key is in the dictionary, so everything passes as before. Now take an unregistered key whose ja text holds {0} and {1} while en holds only {0}. Today nothing fails. Under the new lines, the cross-language fact fails with the key as its message because [0, 1] differs from [0], and the registration fact fails because the key has placeholders but is not listed.

One risk is that the current tables already contain a placeholder-bearing key outside the thirteen listed. If so, the registration fact fails the moment it runs. That is exactly what it is for, and the fix is to add that key with its real argument count after checking the caller. No check is loosened: every original row is still run with the same count and the same assertions, and the new tests only add failures, never remove them.

@@ -3,7 +3,10 @@
  * sources use. Table loads a XAML resource dictionary into key and text pairs, and UsedKeys scans
  * the C# and XAML sources under Src for key names. The first test needs identical key sets and
  * every used key present and non-blank. The second checks that format strings hold exactly the
- * placeholders their callers fill.
+ * placeholders their callers fill, for every key listed in FormatArgs. The third needs each key to
+ * carry the same placeholders in both languages, numbered from {0} without gaps, and the fourth
+ * needs every key that holds a placeholder to be listed in FormatArgs, so a new format string
+ * cannot go unchecked.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -23,6 +26,38 @@
     private static Dictionary<string, string> Table(string lang) =>
         XDocument.Load(Path.Combine(Src, "Resources", "Strings", $"Strings.{lang}.xaml")).Root!.Elements()
             .ToDictionary(e => (string)e.Attribute(X + "Key")!, e => e.Value);
+
+    /// <summary>
+    /// Placeholder indices in a format string, such as {0} or {1:N0}, sorted and distinct. Doubled
+    /// braces are literal text in string.Format, so they are stripped first and {{0}} does not count.
+    /// </summary>
+    private static int[] Placeholders(string text) =>
+        Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)(?:[,:][^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToArray();
+
+    /// <summary>
+    /// Format string keys and the number of arguments their callers pass to string.Format. Every
+    /// key whose text holds a placeholder must be listed here.
+    /// </summary>
+    private static readonly Dictionary<string, int> FormatArgs = new()
+    {
+        { "NoiseReduction_TooShort", 1 },
+        { "SaveAs_FilesWritten", 1 },
+        { "SaveAs_OverwriteConfirm", 1 },
+        { "Shortcut_Duplicate_Confirm", 2 },
+        { "Normalize_Error", 1 },
+        { "Dialog_AsioNativeSrUnsupported_Message", 2 },
+        { "Compressor_PresetDeleteConfirm", 1 },
+        { "Eq_PresetDeleteConfirm", 1 },
+        { "Reverb_PresetDeleteConfirm", 1 },
+        { "Reverb_PresetIrMissing", 1 },
+        { "Preset_DeleteConfirm", 1 },
+        { "Preset_OverwriteConfirm", 1 },
+        { "Dialog_SaveChanges", 1 },
+    };
+
+    public static IEnumerable<object[]> FormatKeys =>
+        FormatArgs.Select(kv => new object[] { kv.Key, kv.Value });
 
     /// <summary>
     /// Keys named in the sources: quoted Prefix_Name literals in C# (GetString, SetResourceReference,
@@ -67,19 +102,7 @@
     }
 
     [Theory]
-    [InlineData("NoiseReduction_TooShort", 1)]
-    [InlineData("SaveAs_FilesWritten", 1)]
-    [InlineData("SaveAs_OverwriteConfirm", 1)]
-    [InlineData("Shortcut_Duplicate_Confirm", 2)]
-    [InlineData("Normalize_Error", 1)]
-    [InlineData("Dialog_AsioNativeSrUnsupported_Message", 2)]
-    [InlineData("Compressor_PresetDeleteConfirm", 1)]
-    [InlineData("Eq_PresetDeleteConfirm", 1)]
-    [InlineData("Reverb_PresetDeleteConfirm", 1)]
-    [InlineData("Reverb_PresetIrMissing", 1)]
-    [InlineData("Preset_DeleteConfirm", 1)]
-    [InlineData("Preset_OverwriteConfirm", 1)]
-    [InlineData("Dialog_SaveChanges", 1)]
+    [MemberData(nameof(FormatKeys))]
     public void FormatStringsHoldThePlaceholdersTheirCallersFill(string key, int args)
     {
         foreach (var lang in new[] { "ja", "en" })
@@ -89,9 +112,40 @@
             // must not.
             for (int i = 0; i < args; i++) Assert.Contains("{" + i + "}", text);
             Assert.DoesNotContain("{" + args + "}", text);
+            // The indices must be exactly 0 to args - 1, which also catches a {3} that skips {2}.
+            Assert.Equal(Enumerable.Range(0, args).ToArray(), Placeholders(text));
             // string.Format throws FormatException on stray braces or an index beyond the supplied
             // arguments.
             _ = string.Format(text, Enumerable.Repeat((object)"x", args).ToArray());
         }
     }
+
+    [Fact]
+    public void EveryKeyHoldsTheSamePlaceholdersInBothLanguages()
+    {
+        var ja = Table("ja");
+        var en = Table("en");
+        foreach (var (key, text) in ja)
+        {
+            var indices = Placeholders(text);
+            // A translation that drops or adds an argument would show the wrong value or throw in
+            // one language only.
+            Assert.True(indices.SequenceEqual(Placeholders(en[key])), key);
+            // Callers pass arguments by position, so the indices start at 0 with no gap.
+            Assert.True(indices.SequenceEqual(Enumerable.Range(0, indices.Length)), key);
+            // Texts without placeholders are never formatted and may hold a literal brace.
+            if (indices.Length == 0) continue;
+            var values = Enumerable.Repeat((object)"x", indices.Length).ToArray();
+            _ = string.Format(text, values);
+            _ = string.Format(en[key], values);
+        }
+    }
+
+    [Fact]
+    public void EveryKeyWithPlaceholdersIsListedWithItsArgumentCount()
+    {
+        // The previous test makes en match ja placeholder for placeholder, so ja alone is enough.
+        var withPlaceholders = Table("ja").Where(kv => Placeholders(kv.Value).Length > 0).Select(kv => kv.Key);
+        Assert.Equal(FormatArgs.Keys.Order(), withPlaceholders.Order());
+    }
 }
